An inventory query can write itself out as a reference string such as "XYZABC 125-12345678 03", but there is no way to go back from that text to a query. Anyone holding a displayed or copied reference has to cut it up by hand and repeat the rules for each part. We want this class to build a query from either reference form it writes, for a given sender badge code, with the same checks on every part. Text that is not such a reference, including one carrying only half a location, must be refused clearly. Existing behaviour stays unchanged.

The class is one-directional today. It holds the waybill and location parts, checks each as it is assigned, and joins them into a reference string through ToString and MasterReference. The only factory that fills a query from something else is CreateFromResponse, which starts from a returned consignment whose parts are already separate. Nothing accepts the joined text, although this class decides what that text looks like.

That matters because the joined text is what people meet. The query controller in the client passes InventoryReference to its busy display and keeps MasterReference, so a user or another screen can easily end up with only the string. Turning it back into a query then means knowing which characters are the shed, which are the location, and how a house differs from a split. That knowledge belongs beside the code that writes the layout.

The rules for the parts sit inside the setters as literal patterns: eight digits for the master, eight letters or digits for the house, two digits for the split, and so on. A reader needs the same shapes to cut the text up. Typing them a second time in one long expression would work at first and drift later, so I give each shape a private constant and let both the setter and the reader use it.

The constants hold the shape without anchors, and each setter adds "^" and "$" around it. For the master that gives "^[0-9]{8}$", exactly the string passed to RegexLibrary.AssertValid now. The prefix keeps its parentheses in the constant, because without them the alternation would bind wrongly to the anchors, and the full string still comes out as "^([A-Za-z]{3}|[0-9]{3})$". I care about identical strings because the library probably mentions the pattern when it rejects a value.

I considered splitting the text on spaces and the hyphen instead of matching it. That handles the spaced form, but MasterReference has no separators, so it would need a second path cutting by position. It would also need rules to tell a lone split from a lone house. One anchored expression with named groups covers both forms, and it rejects leftovers at either end without extra code.

The parts have fixed widths, which keeps the match unambiguous. Prefix and master take eleven characters, and shed plus location take six more in front. A house is eight characters and a split is two, so the optional pieces after the master cannot be confused even when the house is all digits. For "125-12345678 87654321", the last piece can only be a house.

Take "XYZABC 125-12345678 03". At present the class offers nothing to call with it, and assigning the whole text to AirWaybillMaster fails the eight-digit check. With the new factory, shed is "XYZ", location "ABC", prefix "125", master "12345678" and split "03", while the house stays null. Writing that query out again gives the same text, as the example in the ToString comment shows for those parts.

The compact form "XYZABC12512345678" gives the same first four parts, with house and split both null. The space after the location and the hyphen after the prefix are each optional, so a mixture such as "XYZABC 12512345678" is read as well. I accept that small leniency deliberately, because it cannot change the meaning of any text. The separators before a house or a split remain required and are single spaces.

A missing part has to become null, not an empty string. A regex group that did not take part reports an empty Value, and the setters would happily store that, since they skip the check for null or empty. But the workflow that sends the FSR appends the house and the split whenever they are not null, with a space or a slash in front. An empty split would leave a stray "/" there, so the helper checks Success and returns null otherwise.

Location is all or nothing. With only three characters before the waybill, "XYZ 125-12345678" could mean a shed without a location or a location without a shed, because three letters satisfy both shapes. Guessing would query the wrong place silently. I refuse it with a FormatException whose message states the expected layout. A reference with no location at all, such as "125-12345678", is unambiguous and is read with both parts null.

One loss cannot be undone. ProcessSplitText gives no text for a missing split and for "00" alike, so a query holding "00" comes back from its own reference with a null split. The two write the same reference, and inventing a "00" would be just as much a guess. I record this beside the code that drops the zero. If someone types "00" explicitly, it is kept as typed.

The input is trimmed before matching, since copied text often carries surrounding blanks or a line end. Null raises ArgumentNullException, while an empty or blank string falls to the FormatException, as it is simply not a reference. Letters keep their case because the shapes already allow both, and folding them would make this route differ from direct assignment. The parts still go through the setters, so no query is filled around the checks.

The factory takes the badge code as a second argument, like CreateFromResponse, because a reference says nothing about the sender. It uses the ordinary constructor, so every call yields a fresh QueryKey and QueryDateTime. That is right for the client service, which registers callbacks under the key. The constants and the expression are private and carry no DataMember attribute, so the data contract gains nothing. Whether the client's consignment reference class should later use this factory still has to be checked, and I leave it alone.

Tests should pin the round trip: build queries with and without house, split and location, write them, read them back and compare each part. They should cover the compact form, a letter prefix such as "ABC-12345678", and nulls for absent parts. They should pin "00" coming back as null from a written reference. For refusals, I want a half location, a seven-digit master, trailing extra text and blank input. A setter test per part should confirm that the shared shapes still accept and reject what they do now.

@@ -2,10 +2,13 @@
  * Holds one inventory query for an air waybill, checking each waybill and location part as it is
  * assigned and stamping a new key and the local time when the object is built. CreateFromResponse
  * builds a follow-up query from a returned consignment and sends every part through the same
- * checking setters. ToString and MasterReference then join the parts back into a reference string.
+ * checking setters. ToString and MasterReference then join the parts back into a reference string,
+ * and CreateFromReference reads either of those strings into a new query. The setters and the
+ * reference reader share one set of part patterns, so they always agree on what a part looks like.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using CYRETIX.Sequoia.Common;
 
 namespace CYRETIX.Sequoia.BusinessObjectModel.CcsukInventoryQuery
@@ -14,6 +17,35 @@
     [DataContract]
     public class InventoryQuery : WcfObject
     {
+        // The shape of each part, without anchors. The setters add "^" and "$" to check a single
+        // value, and ReferenceRegex strings the same shapes together to read a whole reference.
+        private const string ShedCodePattern = "[A-Za-z0-9]{3}";
+        private const string LocationIataCodePattern = "[A-Za-z]{3}";
+        private const string AirWaybillPrefixPattern = "([A-Za-z]{3}|[0-9]{3})";
+        private const string AirWaybillMasterPattern = "[0-9]{8}";
+        private const string AirWaybillHousePattern = "[A-Za-z0-9]{8}";
+        private const string AirWaybillSplitReferencePattern = "[0-9]{2}";
+
+        // Names of the groups in ReferenceRegex.
+        private const string ShedGroup = "shed";
+        private const string LocationGroup = "location";
+        private const string PrefixGroup = "prefix";
+        private const string MasterGroup = "master";
+        private const string HouseGroup = "house";
+        private const string SplitGroup = "split";
+
+        // Reads both the spaced layout of ToString and the unseparated layout of MasterReference,
+        // which is why the space after the location and the hyphen after the prefix are optional.
+        // Shed and location come together or not at all. House and split have different lengths,
+        // so either one can be left out without being mistaken for the other.
+        private static readonly Regex ReferenceRegex = new Regex(
+            "^(?:(?<" + ShedGroup + ">" + ShedCodePattern + ")" +
+            "(?<" + LocationGroup + ">" + LocationIataCodePattern + ") ?)?" +
+            "(?<" + PrefixGroup + ">" + AirWaybillPrefixPattern + ")-?" +
+            "(?<" + MasterGroup + ">" + AirWaybillMasterPattern + ")" +
+            "(?: (?<" + HouseGroup + ">" + AirWaybillHousePattern + "))?" +
+            "(?: (?<" + SplitGroup + ">" + AirWaybillSplitReferencePattern + "))?$");
+
         /// <summary>
         /// Each backing field stays null until its setter runs, so the getter returns null for any
         /// part that was never assigned.
@@ -39,7 +71,7 @@
                 // it must be three letters or three digits. The other setters below follow the
                 // same rule.
                 if (!string.IsNullOrEmpty(value))
-                    RegexLibrary.AssertValid("^([A-Za-z]{3}|[0-9]{3})$", value);
+                    RegexLibrary.AssertValid("^" + AirWaybillPrefixPattern + "$", value);
 
                 m_AirWaybillPrefix = value;
             }
@@ -52,7 +84,7 @@
             set
             {
                 if (!string.IsNullOrEmpty(value))
-                    RegexLibrary.AssertValid("^[0-9]{8}$", value);
+                    RegexLibrary.AssertValid("^" + AirWaybillMasterPattern + "$", value);
 
                 m_AirWaybillMaster = value;
             }
@@ -65,7 +97,7 @@
             set
             {
                 if (!string.IsNullOrEmpty(value))
-                    RegexLibrary.AssertValid("^[A-Za-z0-9]{8}$", value);
+                    RegexLibrary.AssertValid("^" + AirWaybillHousePattern + "$", value);
 
                 m_AirWaybillHouse = value;
             }
@@ -80,7 +112,7 @@
                 // Requiring exactly two digits means ProcessSplitText's Convert.ToInt32 only sees
                 // numeric text from this class.
                 if (!string.IsNullOrEmpty(value))
-                    RegexLibrary.AssertValid("^[0-9]{2}$", value);
+                    RegexLibrary.AssertValid("^" + AirWaybillSplitReferencePattern + "$", value);
 
                 m_AirWaybillSplitReference = value;
             }
@@ -93,7 +125,7 @@
             set
             {
                 if (!string.IsNullOrEmpty(value))
-                    RegexLibrary.AssertValid("^[A-Za-z0-9]{3}$", value);
+                    RegexLibrary.AssertValid("^" + ShedCodePattern + "$", value);
 
                 m_ShedCode = value;
             }
@@ -106,7 +138,7 @@
             set
             {
                 if (!string.IsNullOrEmpty(value))
-                    RegexLibrary.AssertValid("^[A-Za-z]{3}$", value);
+                    RegexLibrary.AssertValid("^" + LocationIataCodePattern + "$", value);
 
                 m_IataLocationCode = value;
             }
@@ -159,8 +191,60 @@
                        };
         }
 
+        /// <summary>
+        /// Builds a new query from a reference string in the layout of ToString or of
+        /// MasterReference. Parts that the reference does not carry stay null.
+        /// </summary>
+        /// <param name="reference">
+        /// The reference text, for example "XYZABC 125-12345678 03" or "XYZABC12512345678".
+        /// Surrounding white space is ignored.
+        /// </param>
+        /// <param name="badgeCode">The badge code of the sender of the new query.</param>
+        /// <exception cref="ArgumentNullException">The reference is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not a complete reference, or it has a shed code or a location code without
+        /// the other.
+        /// </exception>
+        public static InventoryQuery CreateFromReference(string reference, string badgeCode)
+        {
+            if (reference == null)
+                throw new ArgumentNullException(nameof(reference));
+
+            Match match = ReferenceRegex.Match(reference.Trim());
+
+            // Three characters alone in front of the waybill could be a shed or a location, so
+            // such a text does not match and is refused here instead of being guessed at.
+            if (!match.Success)
+                throw new FormatException(string.Format(
+                    "'{0}' is not an inventory reference. Expected [shed and location] prefix-master [house] [split].",
+                    reference));
+
+            // As in CreateFromResponse, the new query gets its own key and time, and every part
+            // passes through its checking setter.
+            return new InventoryQuery
+                       {
+                           AirWaybillPrefix = GetReferencePart(match, PrefixGroup),
+                           AirWaybillMaster = GetReferencePart(match, MasterGroup),
+                           AirWaybillHouse = GetReferencePart(match, HouseGroup),
+                           AirWaybillSplitReference = GetReferencePart(match, SplitGroup),
+                           ShedCode = GetReferencePart(match, ShedGroup),
+                           LocationIataCode = GetReferencePart(match, LocationGroup),
+                           SenderBadgeCode = badgeCode
+                       };
+        }
+
+        private static string GetReferencePart(Match match, string groupName)
+        {
+            // A group that took no part in the match has an empty Value. Null is returned instead,
+            // because callers test the parts against null to see whether they were given.
+            Group group = match.Groups[groupName];
+
+            return group.Success ? group.Value : null!;
+        }
+
         public override string ToString()
         {
+            // ReferenceRegex reads this layout back, so the two have to change together.
             // Without a house, the house slot is left out of the format. Trim removes the trailing
             // space left by an empty split text. For example, "XYZ", "ABC", "125", "12345678" with
             // split "00" give "XYZABC 125-12345678", while split "03" gives "XYZABC 125-12345678
@@ -180,7 +264,8 @@
         private static string ProcessSplitText(string splitValue)
         {
             // A missing split and a zero split both produce no text, so "00" and null give the
-            // same reference. Other values are left-padded to two digits.
+            // same reference. CreateFromReference cannot tell them apart afterwards and leaves the
+            // split null for both. Other values are left-padded to two digits.
             if (string.IsNullOrEmpty(splitValue)) return string.Empty;
 
             if (Convert.ToInt32(splitValue) == 0) return string.Empty;
